If the tutorial is left while its opening modal is showing, for example by quitting from the pause menu, the next tutorial run can send the player straight to the tutorial victory screen without playing. The cut scene flag is static and is never cleared. On the next run, closing the modal counts as a second modal, and Draw then performs the hand-over to the victory screen. The tutorial should always start cleanly at its opening modal. Ending it should also never happen from inside drawing, where changing the screen list is unsafe.

The tutorial screen tracks its modal cut scenes with two statics, isCutScene and cut_SceneIDX, plus an instance latch, cutsceneDone. LoadContent puts cut_SceneIDX back to 1 but does nothing to isCutScene. The comment on the statics says so. UnloadContent only deals with vibration, audio and content, so nothing clears isCutScene when the screen goes away. Whatever value the flag had when the screen left is the value the next TutorialScreen starts with.

That is harmless when the tutorial ends normally, because gameplay only runs while isCutScene is false. It goes wrong when the screen is left during the opening modal. That can happen because Update is skipped while the pause menu has focus, and the player can quit from there. The flag stays true, and the next run starts already "inside" a cut scene while cutsceneDone is still false.

Tracing that second run under the present lines shows the damage. LoadContent sets the level index to 1 and cut_SceneIDX to 1, while isCutScene is still true. Update goes straight into the cut scene branch. After the wait, pressing A sets isCutScene to false and moves cut_SceneIDX to 2. On the next frame the level is 1 and cutsceneDone is false, so the start condition fires again and sets isCutScene back to true. Draw then hits case 2, which calls ExitScreen, adds a TutorialVictoryScreen and resets the level index. The player lands on the victory screen having played nothing.

There is a second problem in that same path. The hand-over happens inside Draw, between SpriteBatch.Begin and End, and it adds a screen to the ScreenManager. The manager probably draws by iterating its own screen list, unlike Update, which usually works from a copy. Adding a screen mid-draw then risks a collection-modified failure. At best it mixes screen management into rendering, where it does not belong. Update already has the right place for ending the tutorial: the branch taken once the level index reaches 6. That branch does the same three steps, exit, add the victory screen, reset the index, from a safe point.

So the fix has one aim: cut scene state must begin each run clean, and only Update may end the tutorial. I will clear isCutScene, and also cutsceneDone, in LoadContent next to the existing cut_SceneIDX reset. I will also clear isCutScene and cut_SceneIDX in UnloadContent. The reset in UnloadContent goes before the try block, not inside it. The try exists so that an audio failure is swallowed, and if the reset sat after a throwing audio call it would be skipped. Doing both ends is deliberate. LoadContent alone would fix the next run. But the tests assign TutorialScreen.isCutScene directly, and other code may read the public static between runs, so the flag should not stay true after the screen is gone.

I considered a smaller change that only adds the LoadContent reset and leaves Draw alone. With clean state, case 2 is hardly reachable in the normal flow. The opening cut scene fires at level 1 with cut_SceneIDX 1. After A it becomes 2. The only other trigger is a level whose previous number is a multiple of 5, which means level 6, and Update hands over to the victory screen before that can start a cut scene. But "hardly reachable" is not the same as correct. The condition that starts a cut scene still allows a second start whenever cutsceneDone is false at level 1, and leaving Draw able to switch screens keeps a trap in place. The branch should not be deleted either, because its intent is meaningful: once there are no modals left, the tutorial is over.

I therefore keep that intent and move it into Update. A private constant records how many modals exist, which is one today, matching the single modal case in Draw. When the start condition fires, Update first sets cutsceneDone. Then, if cut_SceneIDX is already past the modal count, it ends the tutorial and returns instead of setting isCutScene. Returning matters. After ExitScreen the rest of that frame's gameplay should not run: player, rogue, enemies, traps, points and the death check would otherwise tick once more on a screen that is leaving. base.Update has already run at that point, so the transition bookkeeping is unaffected.

Both ways of ending the tutorial then share one private helper. It clears isCutScene, calls ExitScreen, adds the TutorialVictoryScreen with ControllingPlayer, and resets Levels.m_levelIndex to 1, in the same order as the existing code. The level-6 branch of Update calls it, so that branch behaves exactly as before, plus the flag clear. It would have been false there anyway, because gameplay was running. The new "no modal left" check also calls it. Draw keeps only case 1, which draws the opening modal. Case 2, with its ExitScreen, AddScreen, index reset and "Thanks for playing!" text, goes away. That text was drawn in the same frame the screen was exiting and the victory screen was arriving, so almost nobody would see it. Nothing is lost.

Several comments become false and need rewording. The summary on the statics must say that both load and unload put them back. The comment above the Draw switch must stop saying that case 2 leaves from inside Draw, and should instead say that Draw only draws and Update owns leaving. The comment on the A press must stop saying that Draw leaves for the victory screen when the index reaches 2. I leave the DeathSequence and buy-screen exits as they are. They already run from Update, and the unload reset covers the flag on those ways out.

With the new lines, the earlier scenario runs differently. Leaving during the opening modal now clears isCutScene and cut_SceneIDX in UnloadContent. Even if something set the flag again in between, LoadContent clears it and cutsceneDone. The first Update of the new run sees level 1, cutsceneDone false and cut_SceneIDX 1. One is not greater than the modal count of 1, so it sets isCutScene to true and the opening modal is drawn. Pressing A after the wait sets the index to 2 and clears the flag. On the next frame cutsceneDone is true, so no second cut scene starts, and level 1 is played.

The normal end is unchanged. When the player finishes level 5 the level index becomes 6. Update takes its else branch, and the helper exits the screen, adds the TutorialVictoryScreen and sets the index back to 1, exactly as the three inline lines did. The Draw condition on MAX_LEVEL, the tutorial sheets and the HUD drawing are untouched. The public static isCutScene keeps its name and type, so the test that assigns it to false still compiles and means the same thing. Player still calls InitLevelEnemies, and MainMenuScreen still loads the screen with new TutorialScreen().

The remaining edge cases are mild. Pausing during a modal still leaves isCutScene true while the pause menu is up, which is correct, so resuming returns to the same modal. A game over during play goes through DeathSequence and then UnloadContent, which clears the flag. The timeNowCutScene timer and the A-press edge detection with last are left alone. They are per instance, and a new screen starts them fresh.

A test should pin down that UnloadContent leaves TutorialScreen.isCutScene false even when it was true before, which probably needs the audio statics to tolerate the call. Where a screen can be loaded under a test ScreenManager, a second check is useful. With isCutScene set to true beforehand, a freshly loaded screen should show the opening modal, and after one A press it should still be on the tutorial screen at level 1, not on TutorialVictoryScreen. A third case can push the level index to 6 and check that the victory screen is added once and the index is back to 1.

@@ -20,11 +20,17 @@
         // Some statics to setup the cut scene in the level
         static public bool loaded = false;
         /// <summary>
-        /// These statics outlive any one screen. LoadContent sets cut_SceneIDX back to 1 but leaves
-        /// isCutScene as it is.
+        /// These statics outlive any one screen, so LoadContent and UnloadContent both put them
+        /// back to the start of a run: isCutScene to false and cut_SceneIDX to 1. A tutorial left
+        /// in the middle of a modal must not start the next run inside that modal.
         /// </summary>
         static public bool isCutScene = false;
         static int cut_SceneIDX = 1;
+        /// <summary>
+        /// The number of modals the tutorial has. Once cut_SceneIDX goes past it there is nothing
+        /// left to show, and Update ends the tutorial instead of starting another cut scene.
+        /// </summary>
+        const int CUT_SCENE_COUNT = 1;
 
         private ContentManager content;
         private SpriteFont gameFont;
@@ -94,9 +100,13 @@
             background = content.Load<Texture2D>("BackGrounds/GamePlayBG");
 
             Fonts.LoadContent(this.ScreenManager.GraphicsDevice, content);
-            // Every load starts again at level 1 and at the first modal.
+            // Every load starts again at level 1, at the first modal and with no cut scene
+            // running, whatever state the last run was left in. The first Update starts the
+            // opening cut scene itself.
             Levels.m_levelIndex = 1;
             cut_SceneIDX = 1; // for the cut scene
+            isCutScene = false;
+            cutsceneDone = false;
 
             Levels.InitialiseTiles();
             theLevel = new Levels();
@@ -176,6 +186,12 @@
                 GamePad.SetVibration((PlayerIndex)i, (0.0f), (0.0f));
             }
            
+            // The cut scene statics are cleared on every way out of the screen (quitting from the
+            // pause menu, game over, victory or the buy screen). This is done outside the try so
+            // an audio failure cannot leave them set for the next run.
+            isCutScene = false;
+            cut_SceneIDX = 1;
+
             // An audio failure here is ignored so the content still gets unloaded.
             try
             {
@@ -224,8 +240,18 @@
                             // A cut scene starts on level 1 and on any level whose previous number
                             // is a multiple of 5, such as 6 or 11. cutsceneDone stops it starting
                             // again every frame on that level.
+                            cutsceneDone = true;
+
+                            // With every modal already closed there is nothing left to show, so
+                            // the tutorial ends here rather than from Draw. Nothing else updates
+                            // on this frame once the screen is exiting.
+                            if (cut_SceneIDX > CUT_SCENE_COUNT)
+                            {
+                                FinishTutorial();
+                                return;
+                            }
+
                             isCutScene = true;
-                            cutsceneDone = true;
                         }
                         else if (prevLevel % 5 != 0 && cutsceneDone == true)
                         {
@@ -276,8 +302,9 @@
                             // So player can scroll throw modals
                             if (current.Buttons.A == ButtonState.Pressed && last.Buttons.A == ButtonState.Released)
                             {
-                                // Closing the modal moves cut_SceneIDX on. When it reaches 2, Draw
-                                // leaves for the victory screen.
+                                // Closing the modal moves cut_SceneIDX on. Once it is past
+                                // CUT_SCENE_COUNT, the next cut scene Update would start ends the
+                                // tutorial instead.
                                 isCutScene = false;
                                 cut_SceneIDX++;
                             }
@@ -290,11 +317,8 @@
             }
             else
             {
-                // A level index of 6 or more ends the tutorial, and the index goes back to 1 for
-                // the next run.
-                ExitScreen();
-                ScreenManager.AddScreen(new TutorialVictoryScreen(), ControllingPlayer);
-                Levels.m_levelIndex = 1;
+                // A level index of 6 or more ends the tutorial.
+                FinishTutorial();
             }
         }
         #endregion
@@ -397,21 +421,14 @@
                 // Cut scene is running
                 else if (isCutScene == true)
                 {
-                    // Case 2 leaves for the victory screen from inside Draw and resets the level
-                    // index.
+                    // Draw only shows the modal for cut_SceneIDX. Leaving the screen is up to
+                    // Update, so the screen list is never changed while screens are being drawn.
                     switch (cut_SceneIDX)
                     {
                         case 1:
                             // Modal for Level 1
                             ScreenManager.SpriteBatch.DrawString(ScreenManager.HUDSmall, "                            Tutorial Levels\n\n Get Xanthus to the exit before the time runs out\n or die by the order of Caesar.\n\n Mine rocks to gain the ability to create tools to\n help with your escape, \n\n defeat any enemies that lay before you\n and collect chest items to gain bonuses!!!.\"  ",
                                 new Vector2((MyGame.SafetyBoundsBG.X + 70), 200), Color.White, 0f, Vector2.Zero, 0.7f, SpriteEffects.None, 0);
-                            break;
-                        case 2:
-                            ExitScreen();
-                            ScreenManager.AddScreen(new TutorialVictoryScreen(), ControllingPlayer);
-                            Levels.m_levelIndex = 1;
-                            ScreenManager.SpriteBatch.DrawString(ScreenManager.HUDSmall, "Thanks for playing!",
-                            new Vector2((MyGame.SafetyBoundsBG.X + 70), 200), Color.White, 0f, Vector2.Zero, 0.7f, SpriteEffects.None, 0);
                             break;
                     }
 
@@ -495,6 +512,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Ends the tutorial and hands over to the tutorial victory screen. Only Update calls this,
+        /// never Draw. The level index goes back to 1 and the cut scene is cleared for the next run.
+        /// </summary>
+        private void FinishTutorial()
+        {
+            isCutScene = false;
+            ExitScreen();
+            ScreenManager.AddScreen(new TutorialVictoryScreen(), ControllingPlayer);
+            Levels.m_levelIndex = 1;
+        }
+
         // the death sequence
         private void DeathSequence(ref GameTime theGameTime)
         {
